Processes are kept as a tree: each row carries HParentID, HLevel and HEndFlag. This view can still only load a single process into omodel, by ID or by number. A screen that needs the steps under a process group has to write its own SQL against the view and map the columns itself. That mapping can easily differ from the trimming and null handling used here.

The view should be able to return the direct children of a given parent, in number order, optionally leaving out stopped processes as the drop-down does. Each child should be read exactly as a single lookup reads it.

Today the class answers exactly one kind of question: give me the single process with this ID, or with this number. Both lookups end in GetInfo, which builds a fresh Model.ClsGy_Process_Model, assigns it to omodel and fills it from row 0 of the data set. Apart from Dispose, everything else the class exposes is a title and query text for other screens to run.

The rows themselves describe a hierarchy. GetInfo reads HParentID and HLevel as longs and HEndFlag as a bool, so a process can be a group with child steps under it. Nothing in the class follows those links, though. If a form wants the steps under a group, it has to write a "where HParentID = ..." query and map the DataRow columns by hand. That mapping is where the care in GetInfo gets lost. GetInfo applies Trim to HNumber, HName and HBarCode, routes the nullable columns through ClsPub.isStrNull, isLong and isBool, and lets a null HItemID throw through Convert.ToInt64. A second copy elsewhere would drift from that.

So the feature is a child lookup on this view. It takes a parent ID and a flag for active-only. It runs one query and leaves the results in a public list on the object. The list sits next to omodel rather than being returned, because that matches how this class already hands back data: the Get methods return a bool for found or not found, and the values live in a field. A caller that already knows GetInfoByID will recognise the pattern. The only new public names are GetChildList and ChildList. The one known user of the class creates it with the parameterless constructor and relies on its query fragments, none of which change.

The mapping has to be shared, not copied. I am pulling the ten assignments out of GetInfo into a private FillModel(oModel, oRow) that writes into a model the caller passes in. I chose the fill-in-place shape over a function that returns a new model, to keep one subtle behaviour of GetInfo. Today GetInfo assigns omodel = new model before the first conversion. If HItemID is null, Convert.ToInt64 throws and omodel is already the blank new instance. With FillModel, GetInfo still creates and assigns the new model first and then fills it, so that exception path leaves omodel in the same state as before. A returning helper would have left the old omodel in place instead. The doc comment on GetInfo (only the first row read, null HItemID throws, the three trimmed columns become empty strings for DBNull) remains accurate, because FillModel performs the same calls in the same order.

The child query is built the same way GetInfoByID builds its ID filter. The long is turned into text and quoted, giving "Where HParentID='5'". When bOnlyActive is true, " and HStopflag=0 " is appended. That is the same condition the drop-down and the reference query use to hide stopped processes. I am not reusing SQLWhereForDown itself, because it begins with "where" and could not follow an existing condition. The query ends with a literal " Order by HNumber ", so children come back in number order. That is the order a user sees in the drop-down, and it is stable across calls. Ordering by HItemID would follow creation order instead, which is not what a step list should show.

The rows are mapped into a local list first, and ChildList is replaced only after the loop finishes. If any row throws (a null HItemID again), the exception reaches the caller through the same catch-and-rethrow used everywhere in the file, and ChildList still holds the previous result rather than a half-filled one. A successful query with zero rows does replace ChildList with an empty list and returns false. This deliberately differs from omodel, which keeps its old value on a miss. For a list, "no children" is a real answer, and a stale list from a different parent would be wrong to leave behind.

Two examples. Suppose process group 5 has two children: P01, active, and P02, with HStopflag set. Today the only call available is GetInfoByID(5). It puts the group itself into omodel and says nothing about P01 or P02. With the change, GetChildList(5, true) sends "Select * from " + MvarItemKey + " Where HParentID='5' and HStopflag=0  Order by HNumber ", fills ChildList with one model for P01 and returns true. GetChildList(5, false) drops the stop filter and yields P01 then P02. Calling GetChildList with P01's own ID, a leaf, returns false and leaves ChildList empty.

There are some edge cases in how the data is stored. Top-level processes probably carry HParentID = 0, in which case GetChildList(0, ...) lists the roots. If roots store NULL instead, the equality test will not match them, and that still has to be checked against the data before anyone relies on a root listing. The method returns only direct children, not the whole subtree. A recursive walk would mean one query per level and a choice of traversal order that no caller has asked for. A caller can repeat the call per HItemID if it needs depth.

I considered making the list a return value, or overriding some list method on ClsGy_Base_View. The base class probably has no child concept, since it is shared by non-hierarchical views, and changing its contract would touch every sibling. Keeping the feature local to this view, with its own field, is the smaller and safer shape.

The new code needs System.Collections.Generic for List. That is the only new import. Everything else it calls (oCn.RunProcReturn, ClsPub.sExeReturnInfo, the ClsPub converters, DataRow from System.Data) is already used in the file in the same way. The header comment gains a sentence describing the child lookup, so the summary of what the class does stays true.

For tests, I would pin down several things. The child order follows HNumber, not HItemID. The active-only flag excludes a stopped child and the other setting includes it. A leaf parent gives false and an empty ChildList. A second call for a different parent fully replaces the first list. Each child's HNumber, HName and HBarCode come back trimmed, exactly as GetInfoByNumber would load the same row. On the GetInfo side, a regression test should confirm that a row with a null HItemID still throws and still leaves omodel as a fresh, unfilled instance.

@@ -2,13 +2,15 @@
  * Reads process-step rows from the h_v_IF_Process view into a single process model. The
  * constructor fills the inherited title and query fragments, with the maintenance list limited to
  * 100 rows. GetInfoByID and GetInfoByNumber query by ID or by number. On a hit they call GetInfo,
- * which replaces omodel with the first row's values.
+ * which replaces omodel with the first row's values. GetChildList loads the direct children of a
+ * parent process into ChildList, mapped the same way as a single lookup.
  */
 using System;
 using DBUtility;
 using Pub_Class;
 using SQLHelper;
 using System.Data;
+using System.Collections.Generic;
 namespace DAL
 {
     public class ClsIF_Process_View : ClsGy_Base_View
@@ -18,6 +20,11 @@
         /// old values.
         /// </summary>
         public Model.ClsGy_Process_Model omodel = new Model.ClsGy_Process_Model();
+        /// <summary>
+        /// Direct children loaded by the last GetChildList that did not throw, in number order.
+        /// Empty until the first call.
+        /// </summary>
+        public List<Model.ClsGy_Process_Model> ChildList = new List<Model.ClsGy_Process_Model>();
         private ClsCN oCn = new ClsCN(); 
 
         public ClsIF_Process_View()  //构造函数
@@ -84,6 +91,38 @@
             }
         }
         /// <summary>
+        /// 用上级ID取下级工序
+        /// Loads the direct children of a process into ChildList, ordered by number. The list is
+        /// replaced only after every row is read; zero rows leave it empty and return false.
+        /// </summary>
+        /// <param name="lParentID">上级ID</param>
+        /// <param name="bOnlyActive">true to skip stopped processes, as the drop-down does</param>
+        /// <returns></returns>
+        public bool GetChildList(Int64 lParentID, bool bOnlyActive)
+        {
+            try
+            {
+                string sSql = "Select * from " + MvarItemKey + " Where HParentID='" + lParentID.ToString() + "'";
+                if (bOnlyActive)
+                    sSql = sSql + " and HStopflag=0 ";
+                sSql = sSql + " Order by HNumber ";
+                DataSet DS = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                List<Model.ClsGy_Process_Model> oList = new List<Model.ClsGy_Process_Model>();
+                foreach (DataRow oRow in DS.Tables[0].Rows)
+                {
+                    Model.ClsGy_Process_Model oItem = new Model.ClsGy_Process_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                ChildList = oList;
+                return oList.Count > 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
         /// Only the first row is read. A null HItemID makes Convert.ToInt64 throw to the caller,
         /// while HNumber, HName and HBarCode become empty strings for DBNull.
         /// </summary>
@@ -92,16 +131,7 @@
             try
             {
                 omodel = new Model.ClsGy_Process_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
+                FillModel(omodel, DS.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception e)
@@ -109,5 +139,22 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Copies one view row into oModel field by field. A null HItemID makes Convert.ToInt64
+        /// throw before any other field is set.
+        /// </summary>
+        private void FillModel(Model.ClsGy_Process_Model oModel, DataRow oRow)
+        {
+            oModel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oModel.HNumber = oRow["HNumber"].ToString().Trim();
+            oModel.HName = oRow["HName"].ToString().Trim();
+            oModel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oModel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oModel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oModel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oModel.HBarCode = oRow["HBarCode"].ToString().Trim();
+            oModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+        }
     }
 }
